ToZplString takes a compressed argument, but the argument has no effect: the graphic field always carries the full hex text, two characters for every image byte. Large, mostly blank images therefore produce very long print jobs, even when the caller asks for compression.

When compression is requested, the field should use ZPL's own shorthand for ASCII hex graphics, so that repeated digits, blank line ends and repeated rows take little space. The printed image, its position and the declared sizes must stay the same. Callers that pass false must get exactly the text they get today.

ToZplString accepts a bool named compressed and never reads it. It sets dataString to an empty string, overwrites that with _uncompressedDataString, and formats the ^GFA field from it. A caller passing true gets the same text as one passing false, with nothing to say that the request was ignored. The parameter already promises the feature, so the job is to make it do what it says, without a new overload or a changed signature.

The ASCII form of ^GF defines a shorthand that fits well. The letters G to Y before a digit mean 1 to 19 repeats, g to z mean 20 to 400 in steps of 20, and the two can be combined. A comma fills the rest of the row with zeros, and a colon repeats the row above. None of these symbols clashes with the hex text, because BitConverter produces only digits and uppercase A to F. The result is still format A, so the command itself does not change.

Deflating the bytes and sending them as encoded binary would probably shrink dense pictures further, but it needs a different data header and a checksum, and it depends more heavily on what the printer supports. The row shorthand is a plain text transformation of the string PrepareData already builds. It also suits label images, which tend to have blank margins and solid bars. There is a fill symbol for ones as well, but a solid row already shrinks to two or three characters in ordinary widths, so I leave it out.

Take a black bitmap of 10 by 5 dots, padded to 16 by 8. The first five rows are FFC0 and the last three are 0000, so the present lines send 32 hex characters whatever the flag says. With compression the first row becomes HFC, where H stands for two repeats of F, followed by a comma for the last zero. Four colons cover the next four rows, a single comma is the first blank row, and two colons finish the image. The whole data part is HFC,::::,:: and takes 11 characters.

A longer run shows the combined count. A row that is black for 200 dots holds 50 F digits, which becomes hPF: h for 40, P for 10, then the digit. The largest count that one pair of letters can express is 419, written zY, so the pattern stops a run there and a longer one continues as a new run. A run of 420 thus gives zYF and then a lone F. A single digit gets no count at all, and a pair costs two characters either way, so the compressed text is never longer than the plain one.

Rows have to be encoded separately, since the comma and the colon are both defined per row. The row length in hex characters is _adjustedWidth / 4, which is exact because the width is padded to whole bytes. The first row is compared with null, so it can never come out as a colon with nothing above it. For an image of zero width the hex text is empty and the loop does not run.

The size fields must not follow the shorter text. In format A they describe the image bytes, so _rawBytes.Length stays in both places and the bytes per row stay as they are. The comment above the return says the hex text has two characters per byte, which would hold only for the plain form, so it needs rewording. I build the compressed string in PrepareData beside the plain one, which keeps the header's statement that ToZplString only formats stored values. The price is a second string per image, which seems acceptable.

A caller that already passes true will now get different text for the same picture. That is the point of the change, but the target printers, or any emulation of the language they run, still have to be checked for support of the shorthand. Tests should pin down the 10 by 5 example in both modes, an all-blank image, runs of 19, 20, 419 and 420 digits, and the size fields being equal with and without compression.

@@ -1,7 +1,7 @@
 /*
  * Packs a bitmap into a ZPL ^GFA graphic field at given dot offsets. The constructor pads both
- * dimensions up to multiples of 8 and builds the bit data and its hex text straight away, so
- * ToZplString only formats stored values.
+ * dimensions up to multiples of 8 and builds the bit data and its hex text, plain and
+ * compressed, straight away, so ToZplString only formats stored values.
  */
 using ExcelToIntermecPrintEngine.Core.CoreObjects.Interfaces;
 
@@ -16,6 +16,7 @@
         private readonly int _adjustedHeight;
         private byte[] _rawBytes;
         private string _uncompressedDataString;
+        private string _compressedDataString;
 
         public ZplImage(IBitmap image, int xOffsetInDots, int yOffsetInDots)
         {
@@ -31,13 +32,11 @@
 
         public string ToZplString(bool compressed)
         {
-            string dataString = string.Empty;
-
-            dataString = _uncompressedDataString;
+            string dataString = compressed ? _compressedDataString : _uncompressedDataString;
 
             // The byte count fills both size fields, and _adjustedWidth / 8 gives the bytes per
-            // row, which holds because each padded row is a whole number of bytes. The hex text
-            // has two uppercase characters per byte.
+            // row, which holds because each padded row is a whole number of bytes. Both describe
+            // the image bytes, so they are the same for the plain and the compressed text.
             return $"^FO{_xOffset},{_yOffset}^GFA,{_rawBytes.Length},{_rawBytes.Length},{_adjustedWidth / 8},{dataString}^FS";
         }
 
@@ -45,6 +44,41 @@
         {
             _rawBytes = GetByteDataFromImage();
             _uncompressedDataString = System.BitConverter.ToString(_rawBytes).Replace("-", "");
+            _compressedDataString = CompressRows(_uncompressedDataString);
+        }
+
+        private string CompressRows(string hexData)
+        {
+            int rowLength = _adjustedWidth / 4;
+            string previousRow = null;
+            var result = new System.Text.StringBuilder();
+            for (int start = 0; start < hexData.Length; start += rowLength)
+            {
+                // A colon repeats the row above.
+                string row = hexData.Substring(start, rowLength);
+                result.Append(row == previousRow ? ":" : CompressRow(row));
+                previousRow = row;
+            }
+
+            return result.ToString();
+        }
+
+        private static string CompressRow(string row)
+        {
+            // A comma fills the rest of the row with zeros. Runs stop at 419 digits, the most
+            // that one pair of repeat letters can express.
+            string digits = row.TrimEnd('0');
+            string packed = System.Text.RegularExpressions.Regex.Replace(
+                digits, @"(.)\1{1,418}", run => GetRepeatCode(run.Length) + run.Value[0]);
+            return digits.Length < row.Length ? packed + "," : packed;
+        }
+
+        private static string GetRepeatCode(int count)
+        {
+            // g to z stand for 20 to 400 in steps of 20, G to Y for 1 to 19.
+            string twenties = count >= 20 ? ((char)('g' + count / 20 - 1)).ToString() : "";
+            string ones = count % 20 > 0 ? ((char)('G' + count % 20 - 1)).ToString() : "";
+            return twenties + ones;
         }
 
         private byte[] GetByteDataFromImage()
